CircleProgressPie moves its arc in a single step whenever Progress changes. Work that reports in coarse increments makes the pie jump from one wedge to the next, which looks broken and hides how far it moved. Let whoever uses the control choose a length of time over which the arc travels to a new Progress value, following the circle all the way. A value arriving during a move should continue from where the arc currently is. Progress itself must still report the new value at once, and controls that do not ask for this must behave as they do today.

The arc is worked out directly from Progress. When the property changes, the handler starts or stops the spinner, returns if there is no value, and otherwise turns Progress.Value into radians and computes the end of the arc from that angle. Nothing sits between the value a caller sets and the value the arc shows, so every change lands in one step, however large it is.

Take a control at 25 that is set to 75. The arc is drawn on a 200x200 box centred at (100,100), starting at the top and going clockwise, so under the present lines the end point goes from about (200,100) to about (0,100) with nothing in between. Half the circle fills in a single frame. For work that reports only a few times over its whole run, that is all the user ever sees.

What is missing is a second number: the percentage the arc shows at this moment, separate from the percentage the caller has asked for. Once the two are apart, the shown one can travel while Progress holds its new value from the first instant. Bindings and code that read Progress then never see an intermediate figure, which matters because Progress is the caller's data and not a drawing detail.

The tempting shortcut is to animate ProgressArcEndPoint itself with a point animation. That fails on two counts. The property is registered read-only, and WPF does not animate read-only properties. Worse, a point animation moves in a straight line: from (200,100) to (0,100) it would pass through (100,100) at half time, the very centre of the pie. IsProgressLargeArc would also need separate timing. Interpolating the percentage and deriving both results from it keeps the end point on the circle.

I also decide against animating Progress directly. An animation on it would make its effective value lag behind what was set, and a caller that assigns a new number while an animation still holds the property would not see that number take effect. A private dependency property, ShownProgress, gives the animation system something of its own to drive, and its change callback recomputes the arc for each step.

The opt-in is a public TimeSpan property, ProgressAnimationDuration, with zero as its default. I prefer TimeSpan to the WPF Duration type because Duration also allows Automatic and Forever, neither of which means anything useful for this arc. Zero or a negative span makes the arc jump as it does now. The span is read when Progress changes, so altering it during a move affects only the next one.

With 400 milliseconds set, the change from 25 to 75 runs linearly. After 100 milliseconds the shown percentage is 37.5 and the end point is near (170.7,170.7). After 200 it is 50, at the bottom near (100,200), and at the end it rests near (0,100). With the default of zero, the same change places the end point near (0,100) immediately, which is the result the present calculation gives.

If Progress changes again before a move is over, the new move begins from the percentage currently shown. Going from 0 to 40 and receiving 60 at the halfway point means travelling from 20 to 60, with no return to 0 and no leap to 40. Each new value gets the full span, so updates that arrive faster than the span leave the arc trailing somewhat behind. That is inherent in smoothing, and a short span keeps it small.

The first value needs care. ShownProgress starts at 0, so if a caller's first Progress is also 0, the shown number never changes and its callback never runs. Today a change from null to 0 places the end point at the top, and that has to stay true. I therefore place the arc explicitly on both paths: at the current percentage before an animated move, and at the target for a jump. A first value of 40 with a span set sweeps up from the top.

The jump path has an ordering trap. After an animated move, WPF keeps holding the final value over the base value, so simply setting ShownProgress would have no visible effect. Removing the animation first would briefly fall back to an older base value. Storing the target as the base and then dropping the animation avoids both problems, and the arc goes straight to the target even if it was in the middle of a move.

The handler serves IsIndeterminate as well as Progress. Toggling the spinner currently recalculates the same end point, which is harmless for a calculation but would restart a move that is under way. So I start a move only when the changed property is Progress. When Progress becomes null, the arc still rests at the last value; if it was travelling at that moment, it finishes the trip. The comment there has to say so, and the documentation of the two arc properties should mention the intermediate percentage.

Values that are not finite need a guard too. The present arithmetic accepts NaN without complaint, whereas a DoubleAnimation rejects NaN and infinities as its endpoints. If the distance between the shown and target percentages is not a finite number, the arc jumps, so choosing a span does not turn a tolerated input into an exception. Checking the distance covers both ends, including a NaN left over from an earlier value. Percentages above 100 are not clamped now, and I leave that alone.

Tests should first pin the default: with no span, each Progress assignment updates the end point before the setter returns, including null to 0. With a span, they should check that Progress reads the new value at once, that intermediate end points stay 100 units from the centre, and that the final one matches a direct jump, with 100 as a case of its own because its angle closes the circle. Two more are worth having: a second value during a move, and toggling IsIndeterminate during one.

@@ -2,6 +2,7 @@
    using System;
    using System.Windows;
    using System.Windows.Controls;
+   using System.Windows.Media.Animation;
 
    /// <summary>
    /// A pie chart-like circular progress indicator.
@@ -36,6 +37,17 @@
          "Progress", typeof(double?), typeof(CircleProgressPie), new PropertyMetadata(null, OnProgressChanged));
 
       /// <summary>
+      /// Identifies the <see cref="ProgressAnimationDuration"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty ProgressAnimationDurationProperty = DependencyProperty.Register(
+         "ProgressAnimationDuration", typeof(TimeSpan), typeof(CircleProgressPie), new PropertyMetadata(TimeSpan.Zero));
+
+      // The percentage the arc shows right now. It equals the last Progress value except while the
+      // arc is moving, when an animation carries it from the old percentage to the new one.
+      private static readonly DependencyProperty ShownProgressProperty = DependencyProperty.Register(
+         "ShownProgress", typeof(double), typeof(CircleProgressPie), new PropertyMetadata(0.0, OnShownProgressChanged));
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CircleProgressPie"/> class.
       /// </summary>
       public CircleProgressPie() {
@@ -59,7 +71,8 @@
 
       /// <summary>
       /// Gets the progress arc end point, which is calculated from the
-      /// <see cref="Progress"/> property. Read-only.
+      /// <see cref="Progress"/> property or, while the arc is moving to a new value, from the
+      /// percentage it has reached. Read-only.
       /// </summary>
       /// <value>The progress arc end point.</value>
       public Point ProgressArcEndPoint {
@@ -69,7 +82,8 @@
 
       /// <summary>
       /// Gets whether the progress arc is considered "large", which is calculated from the
-      /// <see cref="Progress"/> property. Read-only.
+      /// <see cref="Progress"/> property or, while the arc is moving to a new value, from the
+      /// percentage it has reached. Read-only.
       /// </summary>
       /// <value>The Boolean value for the progress arc's large arc flag.</value>
       public bool IsProgressLargeArc {
@@ -87,11 +101,25 @@
       }
 
       /// <summary>
+      /// Gets or sets how long the arc takes to move to a new <see cref="Progress"/> value.
+      /// A change applies from the next <see cref="Progress"/> change on.
+      /// </summary>
+      /// <value>The length of the move. With zero, the default, or less the arc jumps.</value>
+      public TimeSpan ProgressAnimationDuration {
+         get { return (TimeSpan)GetValue(ProgressAnimationDurationProperty); }
+         set { SetValue(ProgressAnimationDurationProperty, value); }
+      }
+
+      /// <summary>
       /// Gets or sets the percentage completion for this <see cref="CircleProgressPie"/>.
       /// </summary>
       public double? Progress {
          get { return (double?)GetValue(ProgressProperty); }
          set { SetValue(ProgressProperty, value); }
+      }
+
+      static void OnShownProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         if (d != null) ((CircleProgressPie)d).UpdateProgressArc((double)e.NewValue);
       }
 
       static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -105,11 +133,36 @@
             IndeterminateImageRotationStoryboard.Stop();
          }
 
-         // With no Progress value the spinner is started or stopped, and the arc is left as it is.
+         // With no Progress value the spinner is started or stopped, and the arc stays at, or
+         // finishes moving to, the last value it was given.
          if (!Progress.HasValue) return;
 
-         // Progress is a percentage mapped to a full turn: 25 gives pi/2 radians.
-         double radians = Progress.Value / 100.0 * 2 * Math.PI;
+         // Toggling IsIndeterminate gives the arc no new target, so a move under way goes on.
+         if (e.Property == ProgressProperty) MoveArcTo(Progress.Value);
+      }
+
+      void MoveArcTo(double target) {
+         double shown = (double)GetValue(ShownProgressProperty);
+         double distance = target - shown;
+
+         // An animation accepts finite end values only; anything else jumps.
+         if (ProgressAnimationDuration > TimeSpan.Zero && !double.IsNaN(distance) && !double.IsInfinity(distance)) {
+            // Place the arc first: a first value equal to the shown one raises no change callback.
+            UpdateProgressArc(shown);
+            BeginAnimation(ShownProgressProperty, new DoubleAnimation(shown, target, ProgressAnimationDuration));
+            return;
+         }
+
+         // Set the base value before dropping any animation, so that the arc does not fall back to
+         // an older percentage in between.
+         SetValue(ShownProgressProperty, target);
+         BeginAnimation(ShownProgressProperty, null);
+         UpdateProgressArc(target);
+      }
+
+      void UpdateProgressArc(double percentage) {
+         // The percentage is mapped to a full turn: 25 gives pi/2 radians.
+         double radians = percentage / 100.0 * 2 * Math.PI;
          // The arc is drawn on a 200x200 box centered at (100,100) with radius 100, starting at
          // the top and going clockwise.
          double x = 100.0 + (Math.Abs(100.0 * Math.Sin(radians)) * ((Math.Sin(radians) > 0.0) ? 1 : -1));
